The page for creating an Amazon S3 compatible device leaves no log entries of its own. If the agent cannot be loaded, if saving throws, or if the server answers with an unfavourable device status, the page only passes the problem to the error handler or shows an alert. An administrator looking into it later cannot tell from this page which agent was involved or what the server answered. Record these outcomes in the application log with the agent and device ids, at fitting severities, without logging the submitted form. What users see must stay the same.

The page has two catch blocks, one around loading the agent and one around saving the device, and both do nothing with the exception except await ErrorHandler.ProcessErrorAsync(ex). Whatever that handler records, it receives only the exception. Neither call passes AgentId or says which operation was under way. The handler probably serves many pages, so this page is the right place to attach that context.

The save path has a second gap that involves no exception at all. When StatusType is neither AddDevicePending nor Success, the page shows createdDevice.Status in an alert. That is an ordinary return value, so no catch block runs, and from this page's side the reason is gone once the user closes the alert. An administrator asked about it the next day depends on the user's memory of the text.

I use an injected ILogger typed to the page, because the platform supplies it and named placeholders keep the ids searchable. Widening the error handler's contract to carry context would reach every other user of that interface, and it would still miss the unfavourable status. Logging inside the API client would cover the requests but not this page's reading of the statuses, which is where a pending add counts as good, as a success does, and anything else does not.

Severity follows what each outcome means. An AgentIdNotFoundException usually means a stale or mistyped URL, so it becomes a warning without a stack trace; the type already says everything. Any other load failure is an error with the exception attached. An accepted device is information, and any other returned status is a warning, since the server did answer and return a device. An exception during saving is an error.

Take AgentId 42 with a returned device 7. With status AddDevicePending, the present lines go straight to navigation and this page logs nothing; the new lines first write an information entry holding 42, 7 and AddDevicePending, then navigate as before. With a status outside the two accepted ones and the text "Bucket not reachable", the present lines only raise the alert and then open the device's page; the new lines write a warning with both ids, the status type and that text, and then raise the same alert and open the same page.

Order matters in each place. In the catch blocks the entry is written before the error handler is awaited, so it exists even if the handler itself fails. In the accepted branch it comes before navigation, which may end the page's life. The unfavourable status is logged before the alert, because the user may leave that dialog open or close the browser. The save's catch block also covers what happens after the server has answered, so its message says that the save did not complete instead of claiming that no device exists. A status entry for the same agent just before it shows that the server had already returned a device. I considered a local flag to spell that out, but the earlier entry carries more, including the device id.

The submitted model must stay out of the log, since it carries the secret access key and the encryption key. Only ids, the status type and the server's own status text are passed as arguments, and a comment on the logger property states the rule for whoever adds the next entry. The status text is already shown to the user, so I accept it here, though it is worth checking that the server never quotes credentials in it. The same check applies to exception messages from the API client.

A test should substitute a recording logger and pin down one entry per outcome: a warning for a missing agent, an error with the exception for another load failure, information for each accepted status, a warning for any other status, and an error when the create call throws. It should also assert that the error handler still receives the same exception, that the alert still gets the same arguments, and that no entry contains the secret values typed into the form.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -84,6 +85,13 @@
         [Inject]
         private IApiClientFactory ApiClientFactory { get; set; }
 
+        /// <summary>
+        /// Entries identify the agent and device by id only. The view model carries the secret access
+        /// key and the encryption key, so it must never be passed to this logger.
+        /// </summary>
+        [Inject]
+        private ILogger<CreateAmazonS3CompatibleDevice> Logger { get; set; }
+
         [CascadingParameter]
         private IBaseAddressProvider BaseAddressProvider { get; set; }
 
@@ -115,6 +123,18 @@
             }
             catch (Exception ex)
             {
+                // Logged before the error handler runs, so the agent id is on record even if the
+                // handler itself fails. An unknown id is usually a stale or mistyped URL, which
+                // makes it a warning and not an error.
+                if (ex is AgentIdNotFoundException)
+                {
+                    this.Logger.LogWarning("Agent {AgentId} was not found while opening the page for creating an Amazon S3 compatible device.", this.AgentId);
+                }
+                else
+                {
+                    this.Logger.LogError(ex, "Loading agent {AgentId} failed while opening the page for creating an Amazon S3 compatible device.", this.AgentId);
+                }
+
                 // The error is handled here and not rethrown, so base.OnInitializedAsync still
                 // runs and the page still renders without the agent.
                 await ErrorHandler.ProcessErrorAsync(ex);
@@ -360,6 +380,13 @@
                     // the devices tab with a notification flag.
                     if (createdDevice.StatusType == DeviceStatusType.AddDevicePending || createdDevice.StatusType == DeviceStatusType.Success)
                     {
+                        // Logged before navigating, because navigation may end this page's life.
+                        this.Logger.LogInformation(
+                            "Amazon S3 compatible device {AgentDeviceId} was created under agent {AgentId} with status {StatusType}.",
+                            createdDevice.AgentDeviceId,
+                            this.AgentId,
+                            createdDevice.StatusType);
+
                         this.NavigationManager.NavigateToWithQueryString(
                             this.BaseAddressProvider.ToAbsoluteUri($"Agents/Details/{this.AgentId}#DevicesTab"),
                             new NameValueCollection
@@ -370,6 +397,15 @@
                     }
                     else
                     {
+                        // No exception is thrown for these statuses, so without this entry the
+                        // server's reason would be lost once the alert is closed.
+                        this.Logger.LogWarning(
+                            "Amazon S3 compatible device {AgentDeviceId} under agent {AgentId} was returned with status {StatusType}: {Status}",
+                            createdDevice.AgentDeviceId,
+                            this.AgentId,
+                            createdDevice.StatusType,
+                            createdDevice.Status);
+
                         // Any other status is shown in an alert first, and then the user is sent
                         // to the new device's page using the AgentDeviceId returned.
                         await this.Dialogs.AlertAsync(createdDevice.Status, createdDevice.StatusType);
@@ -379,6 +415,13 @@
             }
             catch (Exception ex)
             {
+                // This also covers failures after the server has answered. A status entry for the
+                // same agent just before this one means that a device was already returned.
+                this.Logger.LogError(
+                    ex,
+                    "Saving an Amazon S3 compatible device under agent {AgentId} did not complete.",
+                    this.AgentId);
+
                 await ErrorHandler.ProcessErrorAsync(ex);
             }
             finally
